A store bundle element already has a bonus layout, but setting the element up always puts it in the regular one, so a promotion can never be shown. Let the caller also say how many MLBucks the same price normally buys. When the bundle gives more than that, show the bonus layout with the new amount, the regular amount and the whole percentage gained, never overstated. With no regular amount, or no gain of at least one percent, the element should look as it does today. Existing two-argument setup calls and the record sent on click must not change.

Setup stores the item, writes the amount and price labels, and finishes with a fixed call to SetBonusMode(false). SetBonusMode has a complete second branch: its summary describes swapping the regular amount widgets for a bonus container and brightening the flare to 0.9 alpha. Since Setup always passes false, that branch is never taken from there, whatever bundle the caller hands in. The layout exists and the switch exists, but a caller has no way to ask for it.

The missing piece is information, not drawing code. The item gives MLBuckAmount, which is one number, and a bonus is a comparison between two. Something has to supply the amount the same price buys outside the promotion. MLBuckItem lives in the persistence namespace and may well be tied to stored or downloaded data, so I do not want to add a field to it or assume it already has one. The caller that decides a promotion is running is the natural source, so the regular amount becomes an argument to Setup.

I considered passing a plain bool, or the percentage itself. A bool switches the layout but leaves the struck-out amount and the badge without values. A percentage raises the question of whether MLBuckAmount already includes the bonus, and working backwards from it to a regular amount can produce rounded figures that match no real bundle. Passing the regular amount avoids both: MLBuckAmount stays what the buyer gets, the regular amount is what they would otherwise get, and the percentage follows from the two, so the three numbers on screen cannot contradict each other.

The existing two-argument Setup has to stay exactly as callers know it. PopupSeltaLor holds a MLBuckUIItem prefab and an array of these elements, and it is probably the one calling Setup. I keep the two-argument form as a real method that forwards with a regular amount of 0, rather than turning it into one method with an optional parameter, so its signature remains and 0 plainly means that no promotion applies.

The percentage is where care is needed. I multiply the difference by 100 before dividing, in double, so that clean ratios come out as exact whole numbers, and then round down. Rounding to nearest would sometimes advertise more than the bundle gives, which is the wrong direction for a price display. A regular amount of zero or less returns 0 before any division happens, and so does a bundle that gives no more than the regular amount, so bad input cannot lead to a negative or infinite badge.

That leaves gains under one percent, which round down to 0. Showing a celebratory layout with a "+0%" badge would look broken, so I let the computed percentage decide the layout: above zero means bonus, otherwise regular. It is one rule instead of two, and the regular layout is still truthful in that case, because it shows the full amount the buyer receives.

Take a bundle of 12500 whose regular amount is 10000. Under the present code the amount label reads "12,500" and the element ends in the regular layout, with nothing to say that 2500 of it is extra. With the new three-argument call, the difference of 2500 times 100 over 10000 is 25, so the bonus layout is applied and its labels read "12,500", "10,000" and "+25%". The two-argument call for the same bundle still ends in SetBonusMode(false), just as it does now.

Two less tidy cases show the rounding. A bundle of 7000 against a regular 6000 is a gain of about 16.67 percent, and the badge says "+16%". A bundle of 1005 against 1000 is half a percent, which becomes 0, so the element stays in the regular layout showing "1,005".

Both amounts need the same number formatting. Today Setup builds an en-US CultureInfo in a local variable on each call so that grouping uses commas on every device locale. The regular amount must follow the same rule or the two figures could be grouped differently side by side, so the culture moves to a shared static field and its explanation moves with it. The price text is a separate matter and keeps its own formatting.

Order matters a little inside Setup. I switch the layout first and fill the bonus labels afterwards, so that the container has been activated by the time MakePixelPerfect runs on them. The regular amount label is still filled in every case, which means an element reused from a bonus bundle to an ordinary one gets fresh text before its regular widgets come back. That text is set while the label's object is inactive; NGUI should pick it up on activation, but it deserves a look in a real scene. The bonus labels also have to be assigned on the prefab, which is probably so given that the layout was built, and still has to be checked.

Some smaller things follow. The serialized m_bonusMode flag starts as false and should not contradict what is on screen now that both layouts are reachable, so SetBonusMode records its argument there and the inspector shows the layout in force. The opening comment says Setup always chooses the non-bonus layout, which stops being true and needs rewording. The click handler needs no new behaviour: the bonus is purely presentation, and subscribers must keep receiving the stored record untouched. I state that beside the call, because someone could reasonably wonder whether the regular amount travels along with it.

A test should pin down the percentage boundaries first: regular amounts of 0 and below, equal amounts, a bundle smaller than the regular amount, 1005 and 1010 against 1000, and 7000 against 6000. Then it should check that the two-argument Setup leaves the bonus container inactive, that the three-argument call fills all three bonus labels, and that calling the short form on an element last shown with a bonus brings the regular layout back. Finally, a click after either form should deliver the very same item object that was passed in.

@@ -1,7 +1,8 @@
 /*
  * Displays one purchasable MLBuck bundle in a store list and reports clicks on it. Setup stores
- * the item record, fills the amount and price labels, and puts the element into its regular,
- * non-bonus layout. The NGUI click handler later passes that same stored record to whoever
+ * the item record, fills the amount and price labels, and picks the layout: the bonus layout when
+ * the caller gives a regular amount that the bundle beats by at least one percent, the regular
+ * layout otherwise. The NGUI click handler later passes that same stored record to whoever
  * subscribed to mlbuckItemClicked.
  */
 using ObjectPersistence;
@@ -54,13 +55,21 @@
     [SerializeField]
     private MLBuckItem record;
 
+    // Badge text of the bonus layout, so a gain of 25 percent shows as "+25%".
+    private const string BonusPercentFormat = "+{0}%";
+
+    // A fixed en-US culture makes the amounts use comma grouping on any device locale, so 12500
+    // with "N0" shows as "12,500".
+    private static readonly CultureInfo AmountCulture = new CultureInfo("en-US");
+
     /// <summary>
     /// Swaps between the bonus container and the regular amount widgets (amount label, type label,
     /// amount backing, main backing), and brightens the flare to 0.9 alpha in bonus mode against
-    /// 0.5 otherwise.
+    /// 0.5 otherwise. m_bonusMode is kept in step, so the inspector shows the layout in force.
     /// </summary>
     private void SetBonusMode(bool bonusMode)
     {
+        m_bonusMode = bonusMode;
         if (bonusMode)
         {
             m_flare.alpha = 0.9f;
@@ -81,13 +90,37 @@
         }
     }
 
+    /// <summary>
+    /// Whole percentage by which amount exceeds regularAmount, rounded down so that the badge never
+    /// promises too much. Returns 0 when there is no regular amount or nothing is gained.
+    /// </summary>
+    private static int GetBonusPercent(double amount, int regularAmount)
+    {
+        if (regularAmount <= 0 || amount <= regularAmount)
+        {
+            return 0;
+        }
+        return (int)System.Math.Floor((amount - regularAmount) * 100.0 / regularAmount);
+    }
+
+    /// <summary>
+    /// Fills the element from the item and shows it in the regular layout.
+    /// </summary>
     public void Setup(int index, MLBuckItem item)
     {
+        Setup(index, item, 0);
+    }
+
+    /// <summary>
+    /// Fills the element from the item. The item's MLBuckAmount is what the buyer gets, and
+    /// regularAmount is what the same price buys without a promotion. A gain of at least one
+    /// percent is shown in the bonus layout; pass 0 when there is no promotion.
+    /// </summary>
+    public void Setup(int index, MLBuckItem item, int regularAmount)
+    {
         record = item;
-        // A fixed en-US culture makes the amount use comma grouping on any device locale, so 12500
-        // with "N0" shows as "12,500".
-        CultureInfo cultureInfo = new CultureInfo("en-US");
-        MLBuckAmountLabel.text = record.MLBuckAmount.ToString("N0", cultureInfo);
+        string amountText = record.MLBuckAmount.ToString("N0", AmountCulture);
+        MLBuckAmountLabel.text = amountText;
         MLBuckAmountLabel.MakePixelPerfect();
         // A price string already supplied on the item is shown as is; otherwise RealDollarCost is
         // formatted as currency with the current thread culture, since no format provider is
@@ -101,7 +134,27 @@
             realDollarCostLabel.text = string.Format("{0:C}", record.RealDollarCost);
         }
         realDollarCostLabel.MakePixelPerfect();
-        SetBonusMode(false);
+
+        int bonusPercent = GetBonusPercent((double)record.MLBuckAmount, regularAmount);
+        SetBonusMode(bonusPercent > 0);
+        if (bonusPercent > 0)
+        {
+            // Filled after the switch, once the bonus container has been activated.
+            FillBonusLabels(amountText, regularAmount, bonusPercent);
+        }
+    }
+
+    /// <summary>
+    /// Writes the new amount, the regular amount and the percentage gained into the bonus layout.
+    /// </summary>
+    private void FillBonusLabels(string amountText, int regularAmount, int bonusPercent)
+    {
+        m_bonusMLBuckAmountLabel.text = amountText;
+        m_bonusMLBuckAmountLabel.MakePixelPerfect();
+        m_bonusOldMLBuckAmount.text = regularAmount.ToString("N0", AmountCulture);
+        m_bonusOldMLBuckAmount.MakePixelPerfect();
+        m_bonusPercentLabel.text = string.Format(BonusPercentFormat, bonusPercent);
+        m_bonusPercentLabel.MakePixelPerfect();
     }
 
     /// <summary>
@@ -110,7 +163,7 @@
     private void OnClicked()
     {
         // Sends the record stored by the last Setup call, or the serialized value if Setup never
-        // ran.
+        // ran. A bonus only affects the labels, so subscribers get the same record either way.
         mlbuckItemClicked(record);
     }
 }
